The streaming connection config builds its WebSocket URL only from the scheme, the host and the path. Some streaming endpoints take their options as query parameters, and today the only way to pass them is to paste them, unescaped, into the path. Values with spaces or reserved characters then produce a broken URL. I want to attach named query parameters to a config in the same chained style as the other settings. They should be escaped correctly, appended in the order they were given, and work when the path already carries a query string.

The config class builds its WebSocket address in the `Url` property by joining the scheme, `"://"`, `Host` and `Path`. The scheme is `wss` or `ws`, depending on `RequiresSecureConnection`. Nothing else goes into the address. The fluent setters in the extension class cover host, protocol, path, security, token refresh and the three credentials, so a caller chains them on a fresh config. There is no setting for anything after the path.

The gap shows once an endpoint wants options in the query string. The only route today is to build the string by hand and push it through `Path`. Nothing escapes it, so a value such as "en US" or one with an ampersand in it yields a malformed URL or a wrong parameter split. Each caller that did this would have to repeat the escaping and the separator logic. The config's own job is to assemble the URL, so the query string belongs here.

I plan to keep an ordered list of name/value pairs on the config, exposed as a get-only `QueryParameters` property. I am using a list of `KeyValuePair` rather than a dictionary. Query strings legally repeat names, and order can matter to a server, so a dictionary would silently collapse duplicates and lose ordering. The property is get-only and starts as an empty list, so it is never null. A config that nobody adds parameters to behaves exactly as before.

I am not making the caller pre-build the string. The `Url` property stays the single place where the address is composed. It now appends the result of a private `BuildQueryString` helper. That helper returns `string.Empty` when the list is empty. For every caller that exists today, the `Url` expression therefore produces the same characters as now. The two session cores that construct the config are not touched and get the same address they get now.

The new fluent setter, `QueryParameter(name, value)`, follows the other setters. It writes to the instance and returns it, so it chains after `Path(...)` or anywhere else. Calling it twice adds two entries rather than replacing one, which keeps the duplicate case possible. A null or empty name has no sensible encoding, and `Uri.EscapeDataString` would throw on null deep inside the `Url` getter. So the setter rejects such a name up front with an `ArgumentException`, where the mistake is made. A null value is allowed and renders as a bare name without `=`, which is how flag-style parameters are usually written.

Escaping uses `Uri.EscapeDataString` on both names and values, which needs `System`. The list type needs `System.Collections.Generic`. So both imports join the existing `System.Text` one. `EscapeDataString` turns a space into `%20`, `&` into `%26` and `=` into `%3D`, so no value can break the parameter structure.

The separator is the one real edge case. If `Path` has no `?`, the first parameter is introduced with `?`. If the path already carries a query, say `/stream?v=1`, introducing another `?` would be wrong, so the helper uses `&` instead. If the path already ends in `?` or `&`, the helper adds no separator before the first parameter, so no empty pair appears. Every later parameter is joined with `&`. A null `Path` is treated as having no query. The `Url` getter already concatenates a null path as empty today, so that matches.

Two examples make this concrete. Take a path of `/WebSocket` and no parameters. `Url` is the scheme, host and `/WebSocket`, the same as now. Add `QueryParameter("lang", "en US")` and `QueryParameter("debug", null)`. `Url` then ends in `/WebSocket?lang=en%20US&debug`; today the same intent would have needed a hand-typed path. With a path of `/stream?v=1` and only the `lang` parameter, the result ends in `/stream?v=1&lang=en%20US`.

There is also the logging side. `ToString` already prints `Url`, so query parameters will appear in log output in clear text. That is fine for ordinary options, but the property's documentation should say these parameters are not meant for credentials. Secrets keep their dedicated, masked properties. I am not changing `ToString` itself. Its comment still describes what it prints, and the URL line already shows the parameters.

Tests should pin down four things. A config without parameters yields exactly the old URL. Parameters come out in insertion order, with duplicates kept. Reserved characters and spaces are percent-encoded in both names and values. Each path case picks the right separator: no query, an existing query, and a trailing `?` or `&`. A test should also cover a null value rendering as a bare name, and the setter throwing for a null or empty name.

@@ -3,6 +3,8 @@
  * extension setters fill in an instance in a chain, and ToString gives a log-ready summary with
  * secrets masked.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MELTANO.Data.Delivery.Stream
@@ -19,7 +21,14 @@
 
         public string Host { get; set; }
 
-        public string Url => ((RequiresSecureConnection ? "wss" : "ws") + "://" + Host + Path);
+        public string Url => ((RequiresSecureConnection ? "wss" : "ws") + "://" + Host + Path + BuildQueryString());
+
+        /// <summary>
+        /// Optional query parameters appended to the WebSocket URL in the order they were added.
+        /// Names and values are escaped when the URL is built. The URL is written to logs as is,
+        /// so these are not meant for secrets.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> QueryParameters { get; } = new List<KeyValuePair<string, string>>();
 
         public string Protocol { get; set; }
 
@@ -31,6 +40,36 @@
 
         public string Authorization { get; set; }
         public string AppKey { get; set; }
+
+        private string BuildQueryString()
+        {
+            if (QueryParameters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string separator = "?";
+            if (Path != null && Path.Contains("?"))
+            {
+                separator = (Path.EndsWith("?") || Path.EndsWith("&")) ? string.Empty : "&";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (var param in QueryParameters)
+            {
+                sb.Append(first ? separator : "&");
+                first = false;
+                sb.Append(Uri.EscapeDataString(param.Key));
+                if (param.Value != null)
+                {
+                    sb.Append('=');
+                    sb.Append(Uri.EscapeDataString(param.Value));
+                }
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Prints host, path, URL and protocol, but only stars for each secret that is set, so it
@@ -117,5 +156,16 @@
             item.AppKey = appKey;
             return item;
         }
+
+        public static RDPConnectionConfig QueryParameter(this RDPConnectionConfig item, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Query parameter name must not be null or empty.", nameof(name));
+            }
+
+            item.QueryParameters.Add(new KeyValuePair<string, string>(name, value));
+            return item;
+        }
     }
 }
